The two text labels at the ends of an association connector are drawn in whatever font connector text gets by default, with nothing to set them apart from other text on the diagram. On a crowded diagram these role names compete with the names inside the shapes and take up room beside the line. Draw both labels in a smaller font of their own, 7 points by default, and let a derived connector choose another size. Label names, positions, empty starting text, editing behaviour and the dashed line must stay as they are.

The end labels are two text fields, "ParentDecorator" and "ChildDecorator", built in InitializeDecorators. Each gets an empty default text, focusability, auto-sizing, a minimum of one line and one character, and an invisible accessible state. Neither is given a font, so both fall back to whatever the modeling framework uses for text fields, which is probably the general shape text font. That is the gap: the class decides how the line looks but says nothing about how its own labels look.

The line shows how this class already handles appearance. InitializeResources fills a PenSettings, with a width of 0.01125 and a dash style, and overrides the ConnectionLine pen in the class style set. A label font belongs in the same place, because it is also a drawing resource shared by every connector. I register it there and let the text fields refer to it by a resource id, so the fields never hold a font object themselves.

The tempting shortcut is to override the framework's ShapeText font in this style set, just as the pen is overridden. I prefer a separate entry based on ShapeText. An override would reach any other text on the connector that uses that font, now or later, whereas a named entry touches only fields that ask for it. Basing it on ShapeText and setting only Size leaves the typeface and the rest to the base font, so the labels should still follow the typeface used elsewhere on the diagram.

The units need care. The framework measures drawing resources in inches, which fits the existing pen width of 0.01125, a little under one point. A font size given directly as 7 would therefore mean seven inches. I keep the value that people choose in points, since that is how font sizes are normally discussed, and divide by 72 at the single place where the font is registered. The constant gets a name so that the division explains itself.

For the default size, 7 points becomes roughly 0.097 inches. Under the present lines there is no such value at all; the label for a role name such as "Orders" is drawn at the framework's default size, which is probably 8 or 9 points depending on the environment. Under the new lines the same label is drawn at 7 points at both ends. If a derived connector returns 9 instead, the registered size is 0.125 inches, and both labels follow it because they share one resource id.

The size is a protected virtual property rather than a settable static one. A static setter would invite someone to change it after the style set exists, and then nothing would happen. The virtual property has a limit too: the style set, shape fields and decorators are static, and the first instance that reads each property builds it for all later ones. So the size comes from the first connector that needs the style set. AssociationConnector derives from this class; should a second derived connector want a different size, it would have to supply its own style set. I put that limit in the property's comment, because it would otherwise surprise the person overriding it.

Setting the font means one more assignment that has to be identical on both fields, on top of six settings already written out twice. Forgetting it on one side would give two ends with different text sizes, which is exactly the sort of slip the repetition allows. I therefore build both fields through one private helper that takes the field name and applies the common settings together with the font. The two ConnectorDecorator constructions stay where they are, since position is the part that truly differs between the ends.

What others depend on stays put. DataClassRules looks the decorators up by the strings "ParentDecorator" and "ChildDecorator", so the helper receives those same names. The parent decorator is still added first, at TargetBottom, and the child second, at SourceTop, both with PointD.Empty as offset. Empty default text, the minimum extents and the hidden accessible state carry over unchanged. The auto-sized label area will probably shrink with the text, which is part of what is wanted.

The order in which things are created should not matter. The field stores only the id, and the font is probably looked up in the shape's style set at measuring or drawing time, so it is fine if the decorators come into being before the style set. The id is a static readonly value initialised with the type, which means both the registration and the fields use the very same object.

A test should create a connector and check that both text fields carry the same font id, and that the connector's style set yields a font of 7/72 inches for it. A second one, run where the shared style set has not been built yet, should use a derived connector returning 9 and expect 0.125. It is also worth asserting that both decorators can still be found by name, and that the line remains dashed at its present width. Looking at a diagram by hand remains useful, to judge whether 7 points is comfortable while a label is being edited.

@@ -1,6 +1,7 @@
 /*
  * Sets up the shared drawing for association connectors: a thin dashed line, an empty diamond at
- * one end and a filled arrow at the other, and two empty text labels near the ends. The style set,
+ * one end and a filled arrow at the other, and two empty text labels near the ends, which are
+ * drawn in a font of their own whose size a derived connector can choose. The style set,
  * shape fields and decorators are static, so the first instance that reads each property builds it
  * and every later instance reuses it. When the decorator list is first built,
  * DecoratorsInitialized is raised. OnInitialize then attaches each decorator that needs a host to
@@ -33,6 +34,15 @@
 		private static IList<Decorator> decorators;
 
 		/// <summary>
+		/// Key of the end label font in the class style set. InitializeResources registers the font
+		/// and both label fields refer to it.
+		/// </summary>
+		private static readonly StyleSetResourceId endLabelFontId = new StyleSetResourceId("AssociationConnector", "EndLabelFont");
+
+		// Font sizes in a style set are in inches.
+		private const float PointsPerInch = 72f;
+
+		/// <summary>
 		/// Raised only once, right after the static decorator list is first built, so handlers can
 		/// then look up decorators with FindAssociationConnectorDecorator.
 		/// </summary>
@@ -41,6 +51,19 @@
 		protected AssociationConnectorBase(Partition partition, PropertyAssignment[] propertyAssignments)
 			: base(partition, propertyAssignments)
 		{
+		}
+
+		/// <summary>
+		/// Size, in points, of the text in both end labels. The style set is shared, so only the
+		/// value of the first instance that needs it counts. A derived class that must differ from
+		/// another one also needs its own style set.
+		/// </summary>
+		protected virtual float EndLabelFontSize
+		{
+			get
+			{
+				return 7f;
+			}
 		}
 
 		protected override StyleSet ClassStyleSet
@@ -118,6 +141,11 @@
 			linePen.Width = 0.01125f;
 			linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			classStyleSet.OverridePen(DiagramPens.ConnectionLine, linePen);
+
+			// A separate entry based on the shape text font, so other text keeps its size.
+			FontSettings labelFont = new FontSettings();
+			labelFont.Size = this.EndLabelFontSize / PointsPerInch;
+			classStyleSet.AddFont(endLabelFontId, DiagramFonts.ShapeText, labelFont);
 		}
 
 		protected override void InitializeInstanceResources()
@@ -136,27 +164,30 @@
 			base.InitializeDecorators(shapeFields, decorators);
 
 			// The parent label sits at the target's bottom and the child label at the source's
-			// top. Both start with empty text but keep a minimum of one line and one character, so
-			// they stay sized and focusable for editing. They are hidden from accessibility tools.
-			TextField parentField = new TextField("ParentDecorator");
-			parentField.DefaultText = string.Empty;
-			parentField.DefaultFocusable = true;
-			parentField.DefaultAutoSize = true;
-			parentField.AnchoringBehavior.MinimumHeightInLines = 1;
-			parentField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			parentField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
+			// top.
+			TextField parentField = CreateEndLabelField("ParentDecorator");
 			Decorator parentDecorator = new ConnectorDecorator(parentField, ConnectorDecoratorPosition.TargetBottom, PointD.Empty);
 			decorators.Add(parentDecorator);
 
-			TextField childField = new TextField("ChildDecorator");
-			childField.DefaultText = string.Empty;
-			childField.DefaultFocusable = true;
-			childField.DefaultAutoSize = true;
-			childField.AnchoringBehavior.MinimumHeightInLines = 1;
-			childField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			childField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
+			TextField childField = CreateEndLabelField("ChildDecorator");
 			Decorator childDecorator = new ConnectorDecorator(childField, ConnectorDecoratorPosition.SourceTop, PointD.Empty);
 			decorators.Add(childDecorator);
 		}
+
+		private static TextField CreateEndLabelField(string fieldName)
+		{
+			// Both labels start with empty text but keep a minimum of one line and one character,
+			// so they stay sized and focusable for editing. They are hidden from accessibility
+			// tools.
+			TextField field = new TextField(fieldName);
+			field.DefaultText = string.Empty;
+			field.DefaultFocusable = true;
+			field.DefaultAutoSize = true;
+			field.DefaultFontId = endLabelFontId;
+			field.AnchoringBehavior.MinimumHeightInLines = 1;
+			field.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			field.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
+			return field;
+		}
 	}
 }
